Casting skill 10490403 repeatedly can summon too many linked units. Every cast hooks another begin handler onto the attacker's registered link buff, and nothing takes the earlier ones off, so a later cast can also run the handlers of all casts before it. The extra summons use the level of the older casts, and only the last one stays linked to the buff. We want the handler to act once each time the buff begins, with the summon lifetime and HP of the current cast's skill level. The first cast must behave as it does today.

The skill asks the attacker for the first ability of its registered buff with GetRegisBuffVirtual(Buff_ID, 0), casts it to XmdsBuff_UnitLink, and then uses += on OnHandleBuffBeginEvent with a fresh lambda. That happens on every run of OnSkillLogicEvent. The header says the buff is registered in OnInit, so the object that comes back is probably the same one from cast to cast. Nothing around the subscription removes an older handler first.

The lambda closes over param, so each one is a distinct delegate with its own cast inside it. Even if the event were written to tolerate a repeated delegate, it could not recognise these as repeats. The list of handlers can only grow, and each entry keeps the BattleParams of a finished cast alive for as long as the buff object lives.

The effect is visible in play rather than just in memory. Each handler that runs goes through the summon path: it sets the lifetime on the UnitInfo, gets a summon, and assigns buff.LinkTarget. When several handlers run for one begin, the last assignment wins, so the earlier units of that begin lose their place as the link target and stand beside the victim until something else ends them.

Take a registered buff with one link entry and a skill at the same level for three casts. Under the present lines the first begin runs one handler, the second runs two and the third runs three, which makes six summons for three casts. With a single handler on the buff object, each begin runs it once, so the three casts give three summons and each is the link target of its own begin.

Now let the level change, with a summon HP of 300 at level one and 500 at level two. Today the second cast, made at level two, runs the first cast's handler as well. If that older param still reports level one, the result is one unit with 300 HP and another with 500. What I want is one unit with 500, because the values come from the cast that is being made. The summon lifetime has the same fault, since it is also computed from the captured param.

The obvious repair is to unsubscribe the previous lambda before adding the next. That needs the delegate to be kept in a field or turned into a named method, and either way I would have to spell out the event's delegate type or the type of its state argument. Neither is named in this code, where the lambda lets the compiler infer them. I prefer not to guess at a signature when there is a way that leaves the inference in place.

A plain bool field on the skill is simpler still, but it is wrong if one skill object serves more than one unit: the second attacker's buff would never get a handler. A field holding the last buff seen has the mirror problem, because two attackers taking turns would make it hook again each time. The fact to remember belongs to the buff object, so I key it on that object. If a registration ever yields a new buff object, that object simply gets its own handler.

A ConditionalWeakTable from the standard library fits this. It compares keys by reference and does not keep them alive, so monsters that leave the zone do not leave their buffs pinned in a static dictionary. The value is a small record with the summon lifetime and the summon HP. The handler closes over that record and not over param, and the record holds no reference back to the buff, which lets an entry go when its buff does.

BindSummon does the work in a fixed order: it looks the buff up, creates a record if there is none, writes the two values, and returns early when the buff was already known. Only a new buff reaches the subscription. The body of the handler keeps its shape, with the two formula calls replaced by reads from the record. The formulas are evaluated in OnSkillLogicEvent with the cast's level, through the same GetTargetFormulaValue calls with Buff_LifeTime and Buff_Bug_Life. On a first cast the numbers are therefore the ones the handler works out today.

There is one trade-off in sharing a record. If a second cast is made before the buff of the first has begun, the first begin reads the newer values. That only shows when the level differs between the two casts, and it is much milder than surplus units. A second assumption still has to be checked: nothing in the buff code should clear OnHandleBuffBeginEvent on the registered object after a use, because a known buff is not hooked again. If the buff is copied when it is applied, the copy probably carries the single handler with it, which is what we want.

SummonUnit_HP is public and static, so I leave it in place and keep writing it with each summon; its value now comes from the record. The header comment describes a handler per cast and the comment above the handler describes a captured param, so both need new wording. The part about state.Tag stays, because the handler still does nothing without a non-empty list there. A failed cast to XmdsBuff_UnitLink still throws, only from the table lookup instead of from the subscription.

A test should cast several times from one attacker and count one summon per begin for a buff with one link entry, with LinkTarget pointing at that summon. A second case should raise the skill level between casts and expect the new lifetime and HP on the only unit that appears. A third should alternate two attackers, each with its own registered buff, and check that both keep summoning exactly once. That last case is the one that would catch a simpler flag on the skill.

@@ -2,10 +2,12 @@
  * Puts a harmful, dispellable buff on the hit unit. The buff bleeds the unit for a share of its
  * maximum HP and, when it begins, summons a linked unit beside it. OnInitSkillParam loads the
  * bleed share, the summon HP and one lifetime for ID. OnInit registers buff Buff_ID as harmful.
- * Each cast fills the buff's three abilities by position, hooks a begin handler onto the first,
- * and applies the buff from the attacker. One lifetime value times both the buff and the summon.
+ * Each cast fills the buff's three abilities by position and applies the buff from the attacker.
+ * The first ability gets its begin handler only once per buff object; later casts just refresh
+ * the summon values that the handler reads. One lifetime value times both the buff and the summon.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using XmdsCommon.Plugin;
 using XmdsCommonServer.Plugin;
 using XmdsCommonServer.XLS.Data;
@@ -43,6 +45,22 @@
         /// every summon from any instance.
         /// </summary>
         public static int SummonUnit_HP = 0;
+
+        /// <summary>
+        /// Summon values of the latest cast made with one link buff.
+        /// </summary>
+        private class SummonParam
+        {
+            public int LifeTimeMS;
+            public int HP;
+        }
+
+        /// <summary>
+        /// Link buffs that already carry the begin handler, with the values the handler reads.
+        /// The keys are weak, so an entry does not keep its buff alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XmdsBuff_UnitLink, SummonParam> mSummonParams =
+            new ConditionalWeakTable<XmdsBuff_UnitLink, SummonParam>();
         #endregion 属性
 
         #region 技能接口
@@ -66,15 +84,31 @@
 
 
         /// <summary>
-        /// [技能]逻辑
-        /// </summary>
-        protected override void OnSkillLogicEvent(BattleParams param)
-        {
-            param.UseFormulaType = BattleParams.FormulaType.None;
-
-            XmdsBuff_UnitLink buff_1 = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) as XmdsBuff_UnitLink;
-            // The handler captures param, so the level used when the buff begins is the level of
-            // this cast. It does nothing unless state.Tag holds a non-empty List<XmdsBuffVirtual>,
+        /// Hands the summon values of the current cast to the begin handler of the link buff.
+        /// The handler is hooked when a buff object is first seen; later casts with the same
+        /// object only refresh the values.
+        /// </summary>
+        private static void BindSummon(XmdsBuff_UnitLink buff_1, int lifeTimeMS, int hp)
+        {
+            SummonParam cast;
+            bool hooked = mSummonParams.TryGetValue(buff_1, out cast);
+            if (!hooked)
+            {
+                cast = new SummonParam();
+                mSummonParams.Add(buff_1, cast);
+            }
+
+            cast.LifeTimeMS = lifeTimeMS;
+            cast.HP = hp;
+
+            // A second handler on the same buff would summon a second unit.
+            if (hooked)
+            {
+                return;
+            }
+
+            // The handler captures the shared record, so it uses the values of the latest cast.
+            // It does nothing unless state.Tag holds a non-empty List<XmdsBuffVirtual>,
             // and a Tag of any other type becomes null through the as-cast.
             buff_1.OnHandleBuffBeginEvent += (hitter, attacker, state) =>
             {
@@ -101,7 +135,7 @@
 
                             // The same UnitInfo is reused across the loop, and its lifetime is
                             // reset to the buff lifetime before each AddUnit call.
-                            ui.LifeTimeMS = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_LifeTime);
+                            ui.LifeTimeMS = cast.LifeTimeMS;
 
                             // The summon takes the attacker's force and facing but appears at the
                             // hit unit's position.
@@ -111,7 +145,7 @@
                             if (summonunit != null)
                             {
                                 buff.LinkTarget = summonunit.Virtual as XmdsCommonServer.Plugin.XmdsVirtual;
-                                SummonUnit_HP = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Bug_Life);
+                                SummonUnit_HP = cast.HP;
                                 // MaxHP and CurrentHP both take the level's value, so the summon
                                 // starts at full health.
                                 summonunit.MaxHP = SummonUnit_HP;
@@ -123,6 +157,21 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// [技能]逻辑
+        /// </summary>
+        protected override void OnSkillLogicEvent(BattleParams param)
+        {
+            param.UseFormulaType = BattleParams.FormulaType.None;
+
+            //第一个Buff绑定召唤单位
+            XmdsBuff_UnitLink buff_1 = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) as XmdsBuff_UnitLink;
+            // Both values are taken at the level of this cast.
+            BindSummon(buff_1,
+                this.GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_LifeTime),
+                this.GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Bug_Life));
 
             //第二个Buff没有修正无效(这个BUFF用于攻击无效)
             XmdsBuff_Nothingness buff_2 = param.Attacker.GetRegisBuffVirtual(Buff_ID, 1) as XmdsBuff_Nothingness;
